A status bar definition only loads its commands when the very first node inside it is the sub-items container. If someone puts a comment above that container, the bar loads with no commands and reports failure. If the commands are split over two sub-items containers, everything in the second is silently ignored. Please let definitions carry comments ahead of the items and spread the items over more than one sub-items container, with all commands ordered together by Index. Definitions that load today with a single container must give the same bar, and saving should still write one container.

Initialize decides where the commands live by taking xmlNode.ChildNodes[0], whatever kind of node that is. Its children are treated as the commands and every other top-level child is ignored, as the comment there says outright. That works for XML the program writes itself, but it is fragile for a definition that a plugin author edits by hand.

The first weak spot is that ChildNodes contains more than elements. In a DOM document a comment is a child node like any other. If the author writes a comment above the container, ChildNodes[0] is that comment. It is not null, so the code goes into the loop over nodeSubItems.ChildNodes, finds nothing there, and ends at return m_commands.Count > 0, which is false. XMLStatusBars is what constructs the bar and calls Initialize on it, and it probably treats false as a reason to leave the bar out, so one harmless remark could cost the user the whole status bar.

The second weak spot is that a later container is never looked at. Take a definition whose first container holds commands with Index 10 and 30, and whose second holds 20 and 30. Today Items ends up as 10, 30 and Initialize returns true, so nothing hints that half the definition has been dropped. Splitting items into groups is a natural thing to want in a longer bar, and the insertion step already sorts by Index, so the class is nearly able to do it.

My approach is to separate the question of which elements are containers from the work of building commands. A private method, GetSubItemContainers, walks the children in document order, skips anything that is not an XmlElement, and returns a list. Initialize then loops over that list where it used to test a single node for null. The inner loop keeps its shape and still receives nodeSubItems, so the building and insertion code does not need to move.

The rule for what counts as a container needs care. The tidy choice would be to accept only elements whose LocalName equals g_NodeSubItems. However, the present code never checks the name of the first child, so a definition with a differently named first element loads today and would stop loading under that rule. I therefore accept the first element under any name, and require the sub-items name only from the later ones. Because the first element is always taken, an empty list is a sufficient test for being at the first element.

Requiring the name on later elements also matters. If I accepted every element child, an unrelated sibling that happens to contain something resembling a button would suddenly contribute commands to the bar. With the name check, such siblings stay ignored as they are now. The comparison on the name is case-sensitive, so a container spelled with different casing after the first one is still left out.

With the new lines, the comment example skips the comment, finds the container as the first element, and builds its commands as if the comment were absent. The split example gives 10, 20, 30, 30. The 20 from the second container lands between the two existing items, and its 30 goes after the 30 already present, because equal indexes are placed after existing ones. I considered appending each container as its own block, but that would break the rule that Items is sorted by Index, so I extend the comment at the insertion step to say how ties fall.

The empty cases come out the same. A bar with no child nodes gives an empty list, the outer loop does not run, and the result is false as before. A bar containing only comments also gives false, which is right because there is nothing to show. An empty first container followed by a filled one now succeeds, where today it fails. That follows directly from reading every container.

ToXML needs no change in behaviour, but its summary ties the output to the first-child layout, and that description becomes too narrow. Saving puts all commands under one sub-items element, so a definition that was split comes back joined, in Index order, and any comments are gone. I think that is acceptable, because the saved form is still something Initialize reads as its first container and the stored format does not move. I say so in the summary so that nobody expects the grouping to survive. The description at the top of the file also mentions the first child and has to follow.

A test should pin down a comment before the container, two containers with interleaved and equal indexes, and an unrelated sibling element that contributes nothing. It should also cover a first element with an unexpected name that still loads, and a plain single-container definition whose Items order is unchanged. A round trip of the split definition through ToXML should yield one container holding all four commands.

@@ -1,8 +1,9 @@
 /*
  * Models one status bar definition that is bound to a form class and holds an ordered list of
  * ribbon-style commands. Initialize reads the visibility, form class and custom property
- * attributes. It then builds a command from each child of the element's first child and inserts it
- * according to its Index value. The same list is later merged from another bar, cloned, filtered
+ * attributes. It then builds a command from each child of the element's sub-items containers, of
+ * which there may be several, and inserts it according to its Index value. Comments around the
+ * containers are ignored. The same list is later merged from another bar, cloned, filtered
  * per plugin, or written back out by ToXML in list order. Most methods catch exceptions and write
  * the stack trace to the active application's output instead of rethrowing.
  */
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Returns true only when at least one child command was built, so a bar with no valid
-		/// sub-items reports failure even though its attributes were read.
+		/// sub-items reports failure even though its attributes were read. Commands from every
+		/// sub-items container count toward that result.
 		/// </summary>
 		internal override bool Initialize(XmlElement xmlNode)
 		{
@@ -146,14 +148,9 @@
 			}
 			catch {}
 
-			// Only the first child node is treated as the container of sub-items; its children are
-			// the commands, and any other top-level children are ignored.
-			XmlNode nodeSubItems = null;
-			if (xmlNode.ChildNodes.Count > 0)
-			{
-				nodeSubItems = xmlNode.ChildNodes[0];
-			}
-			if (nodeSubItems != null)
+			// The children of each container are the commands. A bar may spread them over several
+			// containers; all of them end up in the one Items list.
+			foreach (XmlElement nodeSubItems in GetSubItemContainers(xmlNode))
 			{
 				foreach (XmlNode node in nodeSubItems.ChildNodes)
 				{
@@ -171,7 +168,8 @@
 						// greater than the new one. This keeps Items sorted by Index and places
 						// equal indexes after existing ones. For example, with indexes [1,3,5] and
 						// a new 4, the loop steps past 5, stops at 3 and gives index 2, so the
-						// list becomes [1,3,4,5].
+						// list becomes [1,3,4,5]. Commands from different containers interleave in
+						// the same way, and on equal indexes the earlier container comes first.
 						int index = Items.Count;
 						for (int i = Items.Count - 1; i >= 0; i--)
 						{
@@ -202,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Collects, in document order, the elements whose children are the commands of the bar.
+		/// The first child element always counts, whatever its name is; any later element counts
+		/// only when it carries the sub-items name. The list is empty when the bar has no child
+		/// elements.
+		/// </summary>
+		private List<XmlElement> GetSubItemContainers(XmlElement xmlNode)
+		{
+			List<XmlElement> containers = new List<XmlElement>();
+			foreach (XmlNode child in xmlNode.ChildNodes)
+			{
+				// Comments and whitespace are child nodes too, but never hold commands.
+				XmlElement element = child as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				// The first element is always added, so an empty list means this is the first one.
+				// Its name is not checked, because definitions using another name there are valid.
+				if (containers.Count == 0 || element.LocalName.Equals(g_NodeSubItems))
+				{
+					containers.Add(element);
+				}
+			}
+			return containers;
+		}
+
+		/// <summary>
 		/// Picks the command subclass from the element's local name and initializes it from that
 		/// same element. An unknown name returns null, which Initialize treats as a node to skip.
 		/// </summary>
@@ -397,7 +423,8 @@
 		/// <summary>
 		/// Writes visible as lowercase true or false, along with the form class and custom
 		/// property. Each command's XML is nested under a sub-items element only when commands
-		/// exist, matching the first-child layout that Initialize reads. Returns null when document
+		/// exist. A single sub-items element is written even if the commands were read from
+		/// several, and Initialize reads it back as its first container. Returns null when document
 		/// is null.
 		/// </summary>
 		internal override XmlElement ToXML(XmlDocument document)
